The Menu page tests leave gaps around edit mode. Dish changes and category changes are only ever saved in separate tests, so nothing shows that one Save carries both. The leaving test deletes one dish and then looks only at the server, so a page that brought discarded changes back on the next visit would pass. Nothing checks that leaving asks no question when there is nothing to lose, or that a chosen photo stays off the server until Save. Please cover these cases, keeping every existing check, and make the repeated dialog steps less verbose.

Edit mode on the Menu page makes one promise: changes stay local until Save, and then they all go to the server, or they are discarded together if the user leaves. The present tests check parts of that promise. Categories are added, renamed and deleted in one test, and dishes in another. Each presses Save with only its own kind of change pending, so nothing establishes that both kinds survive the same Save.

The leaving test is weaker than it looks. It deletes Burger, answers the question with Leave Without Saving, waits for the orders page and asserts that the server still lists Burger. As Save is never pressed, that assertion says only that nothing was sent. If the page kept its local copy somewhere and showed it on the next visit, Burger would be missing from the grid and the test would still pass.

So the missing step is to go back. After leaving, the test should open Menu again and find Burger in the rows. I add that to the existing test, since it completes the story told there, and I keep the server check in front of it.

One deleted dish is still only one kind of change. I want a second test that makes all six: a dish added, repriced and deleted, and a category added, renamed and deleted. It notes the dish names with their displayed prices and the category names, each before touching that list, leaves without saving, comes back and expects exactly the same lists. Taking the lists from the grid itself avoids assuming anything about extra rows or order beyond two loads of the same data agreeing.

On the return visit that test enters edit mode again before opening the categories. This is deliberate: a discarded change could also come back when a new local copy is made, so the page must report nothing unsaved at that moment. It also follows the way the present category test reaches that tab, with edit mode first.

For the combined Save, the useful case is one where the two kinds of change touch each other. I reprice Burger from 1250 to 1300 and rename whichever category Burger is in, and I also add Pancakes and Desserts. Before Save the server must still hold 1250 for Burger, no Pancakes and the three original category names. Afterwards it must hold 1300, 895 for the typed 8.95, the new category names, and Burger's row must show the renamed category. I read the category name from the row instead of writing it into the test, so the test depends less on the sample data.

The question on leaving also has an opposite side. The present test proves it appears when a dish has been deleted, but a page that always asked would satisfy that too. I add a test that enters edit mode, changes nothing and leaves, then comes back, reprices Burger, saves and leaves again. Neither departure may ask. If a question did appear, the orders page would probably never be reached without an answer and the wait would fail; I also check directly that no ConfirmDialog is in the overlay.

The photo test has a comment saying the upload happens only on Save, yet it looks at the stored image only after Save. An upload made as soon as the dish dialog closes would go unnoticed. I keep the image that the server holds for item-curry before the dialog work and compare it again once the page reports unsaved changes, just before Save. The later checks on the uploaded pixels stay as they are.

These tests repeat the same dialog steps many times, and writing them out inline would bury the sequence that matters. I therefore give the user's actions small helpers: adding a category, renaming one, adding a dish, repricing a dish, confirming a row's deletion, and saving. The category test becomes shorter by using them. The dish test keeps its add and edit steps inline, because it stops partway to check the refused price 8.999 and the prefilled 12.50, and a helper would hide those checks.

Waiting is the part of the helpers that needs care. The dialog lookup takes the last dialog of a type in the overlay, so opening a second category dialog while the first is still closing could find the wrong one. Each add or rename helper therefore returns only when the grid shows the new name, and the repricing helper waits for the expected price text, such as $13.00 for a typed 13. The deletion helper only clicks through the confirmation, because a dish and a category disappear from different grids, so the tests keep their own waits for that.

I considered checking HasUnsavedChanges with a plain assertion after Save. The page might show the edit button a moment before it clears its state, though, and that would make the test depend on timing. The save helper waits until the edit button is visible and nothing is unsaved, then asserts that TxtSaveError is hidden. That is stricter than the present waits, which look at the button but not at unsaved changes, and the error check now also covers the dish and photo saves.

Reading the category grid needs the same tolerance that the dish grid already has: a source that is still null has to read as empty. That has a trap, because All on an empty sequence is true. The existing wait for Starters to go uses a type test that is false for null, so I leave it as it is. In the new test I pair All with Any, so an unfilled grid cannot pass for a completed deletion.

I leave a failing Save out. It is worth a test, but what the page should show and keep after a refused request would first have to be checked in the page itself, and I would rather not write a guess into an assertion. The cashier and sold-out tests don't use edit mode at all, so they have no part in this.

Some expectations rest on how the rest of the program probably behaves. A page is probably built again on each visit, and the question on leaving probably depends on HasUnsavedChanges alone. The present tests point that way, and if either turns out to be false, the new tests will show it as a timeout or a mismatch at the step concerned. All existing assertions remain, either in place or inside the save helper, so nothing checked today is lost.

@@ -4,8 +4,9 @@
  * the mouse as a user would. It checks both the grid's view models and the server's StubState.
  * Helpers find controls by walking logical or visual trees and poll with Until, because dialogs
  * open on the window's overlay layer and grids refill asynchronously. Edits made in edit mode stay
- * local until Save, so several tests check the server both before and after saving. The last three
- * facts check model and utility rules directly, with no window.
+ * local until Save, so several tests check the server both before and after saving, and others
+ * leave without saving and come back to see that nothing was kept. The last three facts check
+ * model and utility rules directly, with no window.
  */
 using System.Net.Http.Json;
 using Avalonia;
@@ -67,6 +68,11 @@
     /// </summary>
     static IEnumerable<MenuItemVM> Rows(MenuPage p) => (p.GridItems.ItemsSource as IEnumerable<MenuItemVM>) ?? [];
     /// <summary>
+    /// The same for the categories grid. All() is true of an empty sequence, so a wait for a
+    /// category to go must also ask for Any().
+    /// </summary>
+    static IEnumerable<CategoryVM> Cats(MenuPage p) => (p.GridCats.ItemsSource as IEnumerable<CategoryVM>) ?? [];
+    /// <summary>
     /// Single throws when no row, or more than one row, has that name, so a test fails at the
     /// lookup rather than acting on the wrong dish.
     /// </summary>
@@ -111,6 +117,68 @@
 
     async Task ClickRow(string name, string label) => Click(await RowButton(name, b => b.Content as string == label));
 
+    // Deletes the dish or category of that name; the caller waits for its own grid to drop it.
+    async Task DeleteRow(string name)
+    {
+        await ClickRow(name, "Delete");
+        Click(ButtonIn(await Dialog<MessageDialogView>(), "Yes"));
+    }
+
+    // The helpers below return once the grid shows the change, so the next dialog of the same
+    // type is not mistaken for the one just closed.
+
+    // Needs the categories tab to be open, as BtnAdd adds whatever the open tab lists.
+    async Task AddCategory(string name, string order)
+    {
+        Click(Page.BtnAdd);
+        var add = await Dialog<CategoryDialog>();
+        Boxes(add)[0].Text = name;
+        Boxes(add)[1].Text = order;
+        Click(ButtonIn(add, "OK"));
+        await Until(() => Cats(Page).Any(c => c.name == name));
+    }
+
+    async Task RenameCategory(string from, string to)
+    {
+        await ClickRow(from, "Edit");
+        var edit = await Dialog<CategoryDialog>();
+        Boxes(edit)[0].Text = to;
+        Click(ButtonIn(edit, "OK"));
+        await Until(() => Cats(Page).Any(c => c.name == to));
+    }
+
+    // Needs the dishes tab to be open, as it is when the page is entered.
+    async Task AddDish(string name, string price)
+    {
+        Click(Page.BtnAdd);
+        var add = await Dialog<MenuItemDialog>();
+        Boxes(add)[0].Text = name;
+        Boxes(add)[2].Text = price;
+        Click(ButtonIn(add, "OK"));
+        await Until(() => Rows(Page).Any(r => r.name == name));
+    }
+
+    // shown is the price as the row displays it afterwards.
+    async Task Reprice(string name, string price, string shown)
+    {
+        await ClickRow(name, "Edit");
+        var edit = await Dialog<MenuItemDialog>();
+        Boxes(edit)[2].Text = price;
+        Click(ButtonIn(edit, "OK"));
+        await Until(() => Row(name).PriceDisplay == shown);
+    }
+
+    /// <summary>
+    /// BtnEditMode showing again is the sign that Save finished and edit mode was left. A finished
+    /// Save must leave nothing unsaved and show no error.
+    /// </summary>
+    async Task SaveChanges()
+    {
+        Click(Page.BtnSave);
+        await Until(() => Page.BtnEditMode.IsVisible && !Page.HasUnsavedChanges);
+        Assert.False(Page.TxtSaveError.IsVisible);
+    }
+
     [AvaloniaFact]
     public async Task CategoriesAreAddedRenamedAndDeletedTogetherOnSave()
     {
@@ -120,29 +188,16 @@
         Click(page.BtnEditMode);
         Click(page.BtnCatsTab);
 
-        Click(page.BtnAdd);
-        var add = await Dialog<CategoryDialog>();
-        Boxes(add)[0].Text = "Desserts";
-        Boxes(add)[1].Text = "4";
-        Click(ButtonIn(add, "OK"));
-
-        await ClickRow("Drinks", "Edit");
-        var edit = await Dialog<CategoryDialog>();
-        Boxes(edit)[0].Text = "Cold Drinks";
-        Click(ButtonIn(edit, "OK"));
-
-        await ClickRow("Starters", "Delete");
-        Click(ButtonIn(await Dialog<MessageDialogView>(), "Yes"));
+        await AddCategory("Desserts", "4");
+        await RenameCategory("Drinks", "Cold Drinks");
+        await DeleteRow("Starters");
         // The delete goes through a Yes confirmation, so the test waits for the categories grid to
         // drop Starters before checking the server.
         await Until(() => page.GridCats.ItemsSource is IEnumerable<CategoryVM> c && c.All(x => x.name != "Starters"));
         // Nothing has reached the server yet.
         Assert.Equal(["Starters", "Mains", "Drinks"], Server.Categories.Select(c => c.name));
 
-        Click(page.BtnSave);
-        // BtnEditMode showing again is the sign that Save finished and edit mode was left.
-        await Until(() => page.BtnEditMode.IsVisible);
-        Assert.False(page.TxtSaveError.IsVisible);
+        await SaveChanges();
         // Sorted by sort_order, so the check covers the order as saved: Desserts was typed with 4
         // and comes after the two remaining categories.
         Assert.Equal(["Mains", "Cold Drinks", "Desserts"], Server.Categories.OrderBy(c => c.sort_order).Select(c => c.name));
@@ -179,26 +234,56 @@
         Boxes(edit)[2].Text = "13";
         Click(ButtonIn(edit, "OK"));
 
-        await ClickRow("Lemonade", "Delete");
-        Click(ButtonIn(await Dialog<MessageDialogView>(), "Yes"));
+        await DeleteRow("Lemonade");
         await Until(() => Rows(page).All(r => r.name != "Lemonade"));
         Assert.Equal("$13.00", Row("Burger").PriceDisplay);
         // Before Save the row already shows $13.00 while the server still holds 1250: edits are
         // local until saved.
         Assert.Equal(1250u, Server.Items.Single(i => i.name == "Burger").price);
 
-        Click(page.BtnSave);
-        await Until(() => page.BtnEditMode.IsVisible);
+        await SaveChanges();
         Assert.Equal(895u, Server.Items.Single(i => i.name == "Pancakes").price);
         Assert.Equal(1300u, Server.Items.Single(i => i.name == "Burger").price);
         Assert.DoesNotContain(Server.Items, i => i.name == "Lemonade");
     }
 
     [AvaloniaFact]
+    public async Task DishAndCategoryChangesGoToTheServerInOneSave()
+    {
+        var page = await OpenMenu();
+        // Burger is repriced and its own category renamed, so the two kinds of change meet in one
+        // row.
+        var category = Row("Burger").CategoryName;
+        Click(page.BtnEditMode);
+        await AddDish("Pancakes", "8.95");
+        await Reprice("Burger", "13", "$13.00");
+
+        Click(page.BtnCatsTab);
+        await AddCategory("Desserts", "4");
+        await RenameCategory(category, "From the Grill");
+
+        // Neither kind has reached the server yet.
+        Assert.Equal(1250u, Server.Items.Single(i => i.name == "Burger").price);
+        Assert.DoesNotContain(Server.Items, i => i.name == "Pancakes");
+        Assert.Equal(["Starters", "Mains", "Drinks"], Server.Categories.Select(c => c.name));
+
+        await SaveChanges();
+        Assert.Equal(1300u, Server.Items.Single(i => i.name == "Burger").price);
+        Assert.Equal(895u, Server.Items.Single(i => i.name == "Pancakes").price);
+        Assert.Contains(Server.Categories, c => c.name == "Desserts");
+        Assert.Contains(Server.Categories, c => c.name == "From the Grill");
+        Assert.DoesNotContain(Server.Categories, c => c.name == category);
+        // The dish is still in its category, under the new name.
+        Assert.Equal("From the Grill", Row("Burger").CategoryName);
+    }
+
+    [AvaloniaFact]
     public async Task ChosenPhotoIsMovedZoomedUploadedAndShownAsTheThumbnail()
     {
         var page = await OpenMenu();
         Click(page.BtnEditMode);
+        // What the server holds before the photo is chosen, to compare with just before Save.
+        var earlier = Server.Items.Single(i => i.id == "item-curry").Image;
         await ClickRow("Green Curry", "Edit");
         var dish = await Dialog<MenuItemDialog>();
 
@@ -252,8 +337,9 @@
         Click(ButtonIn(dish, "OK"));
         // The dialog's OK marks the page as changed, and the photo is uploaded only by Save.
         await Until(() => page.HasUnsavedChanges);
-        Click(page.BtnSave);
-        await Until(() => page.BtnEditMode.IsVisible && Row("Green Curry").Thumbnail != null);
+        Assert.Equal(earlier, Server.Items.Single(i => i.id == "item-curry").Image);
+        await SaveChanges();
+        await Until(() => Row("Green Curry").Thumbnail != null);
         var stored = Server.Items.Single(i => i.id == "item-curry");
         // The row's photo is the one uploaded.
         Assert.Equal(stored.Image, await ApiService.FetchImageBytes(ApiService.BaseUrl + Row("Green Curry").image_url));
@@ -302,8 +388,7 @@
     {
         var page = await OpenMenu();
         Click(page.BtnEditMode);
-        await ClickRow("Burger", "Delete");
-        Click(ButtonIn(await Dialog<MessageDialogView>(), "Yes"));
+        await DeleteRow("Burger");
         // Deleting Burger in edit mode is enough to make the page report unsaved changes.
         await Until(() => page.HasUnsavedChanges);
 
@@ -319,6 +404,70 @@
         await Until(() => Main.ContentArea.Content is OrdersPage);
         // Leaving without saving drops the local delete, so the server still lists Burger.
         Assert.Contains(Server.Items, i => i.name == "Burger");
+        // And the page has not kept the delete for the next visit.
+        await Visit(Main.BtnMenu);
+        Assert.Contains(Rows(Page), r => r.name == "Burger");
+    }
+
+    [AvaloniaFact]
+    public async Task LeavingWithoutSavingDropsDishAndCategoryChangesAlike()
+    {
+        var page = await OpenMenu();
+        // The lists as first shown; the next visit must show the same again.
+        var dishes = Rows(page).Select(r => (r.name, r.PriceDisplay)).ToList();
+        Click(page.BtnEditMode);
+        await AddDish("Pancakes", "8.95");
+        await Reprice("Burger", "13", "$13.00");
+        await DeleteRow("Lemonade");
+        await Until(() => Rows(page).All(r => r.name != "Lemonade"));
+
+        Click(page.BtnCatsTab);
+        await Until(() => Cats(page).Any());
+        var categories = Cats(page).Select(c => c.name).ToList();
+        await AddCategory("Desserts", "4");
+        await RenameCategory("Drinks", "Cold Drinks");
+        await DeleteRow("Starters");
+        await Until(() => Cats(page).Any() && Cats(page).All(c => c.name != "Starters"));
+
+        Click(Main.BtnOrders);
+        Click((await Dialog<ConfirmDialog>()).BtnYes);  // Leave Without Saving
+        await Until(() => Main.ContentArea.Content is OrdersPage);
+
+        await Visit(Main.BtnMenu);
+        Assert.Equal(dishes, Rows(Page).Select(r => (r.name, r.PriceDisplay)));
+        // A new round of editing starts from the server's lists, not from the dropped ones.
+        Click(Page.BtnEditMode);
+        Assert.False(Page.HasUnsavedChanges);
+        Click(Page.BtnCatsTab);
+        await Until(() => Cats(Page).Any());
+        Assert.Equal(categories, Cats(Page).Select(c => c.name));
+    }
+
+    [AvaloniaFact]
+    public async Task LeavingAsksNothingWhenThereIsNothingToLose()
+    {
+        // The orders page is reached with no answer given, and no question is left on top of it.
+        async Task LeaveUnasked()
+        {
+            Click(Main.BtnOrders);
+            await Until(() => Main.ContentArea.Content is OrdersPage);
+            Assert.DoesNotContain(OverlayLayer.GetOverlayLayer(Main)!.GetLogicalDescendants(), d => d is ConfirmDialog);
+        }
+
+        // Edit mode alone is not a change.
+        var page = await OpenMenu();
+        Click(page.BtnEditMode);
+        Assert.False(page.HasUnsavedChanges);
+        await LeaveUnasked();
+
+        // Nor is a change that has been saved.
+        await Visit(Main.BtnMenu);
+        Click(Page.BtnEditMode);
+        await Reprice("Burger", "13", "$13.00");
+        await Until(() => Page.HasUnsavedChanges);
+        await SaveChanges();
+        await LeaveUnasked();
+        Assert.Equal(1300u, Server.Items.Single(i => i.name == "Burger").price);
     }
 
     [AvaloniaFact]
